A registration should be able to say which of its four steps still has to be sent. Today it only stores flags and step objects, so every caller has to work that out, including whether an optional step has anything in it. We want to ask the registration directly. Person comes first and is never passed over. Pass time counts only with a pass time value, permission only with a person id, and face only with a url or base64 image. A finished or empty optional step is skipped, and nothing outstanding gives zero. Asking must change no stored value or serialized output.

The header comment states the present position: the types hold values only, and any ordering between steps rests with whoever fills stepNum and the flags. A registration therefore holds everything needed to say what comes next, namely four flags and four step objects, yet it offers no way to ask. Each caller has to combine them itself, and nothing makes two callers combine them the same way.

The request code in the data layer already does part of this work by hand. Before it serializes the second step it checks that stepObj2 is present, that its passtime is present, and that the inner passtime string is not empty. That is knowledge about the shape of createPasstime, and it belongs beside that property. The same code also handles a registration without a face by setting stepObj4 to null and steup4 to true, so a set flag probably means that the step needs no more work, and I read all four flags that way.

I split the answer in two. Each optional step type gets a hasContent method that looks only at its own values, and personRegistStep gets nextStep, which reads the flags in order and consults those methods. Putting all the conditions into nextStep would work, but it would need to reach through stepObj2.passtime.passtime and both image fields, and a caller holding just one step object could not ask about it.

The rules per step follow from what each type carries. For pass time I keep the test the caller already uses, null checks followed by string.IsNullOrEmpty, so the two cannot disagree. For a face, either url or imgBase64 is enough, since both can hold the image; isEasyWay is a setting and says nothing about whether an image exists. For a permission I require personId and leave time out of the test. A permission that names nobody is useless, whereas nothing here shows that an empty time is wrong. Whether the device insists on a time still has to be checked, and guessing that it does would silently skip a permission.

The person step is deliberately different. If steup1 is false, nextStep returns 1 even when stepObj1 is null or blank. The later steps refer to a person, so passing over a missing person record would point the caller at a pass time or a face for somebody who is probably unknown to the device. Returning 1 keeps the registration at the place where something is really missing, and the caller still has to make sure the person object is filled before sending it.

Take a registration with steup1 true and the other flags false, where stepObj2.passtime.passtime is an empty string and stepObj3.personId is "17". At present the object just holds those values, and a caller going by the flags alone would pick the second step and send an empty pass time. With nextStep, the first condition fails because steup1 is set, the second fails because hasContent is false for the empty string, and the third holds, so the answer is 3.

Now take steup1, steup2 and steup3 true, steup4 false, and a stepObj4 whose url and imgBase64 are both null. The flags alone suggest that a face is still due. nextStep finds no image and returns 0. Zero therefore means that nothing is left to send, which is not the same as all four flags being true, and the comment on the method has to say so. If imgBase64 holds a value instead, the answer is 4 whatever url contains.

These have to be methods and not get-only properties. The data layer passes stepObj2 to JsonConvert.SerializeObject, and Json.NET writes public properties by default, so a computed property would appear as an extra field in what is sent to the device. Methods are left out of that output. For the same reason nextStep assigns nothing: stepNum and the flags remain under the control of the code that fills them today, and existing assignments keep their meaning.

The header comment needs to move with this, because its claim that the types hold values only stops being true. It should say that the class can now derive the outstanding step while the filling of stepNum and the flags still rests with the calling code. I return a plain int, since stepNum is handled as a number by callers and 1 to 4 lines up with the suffixes of steup1 to steup4 and stepObj1 to stepObj4.

Tests should pin down the order with every optional step filled, moving from 1 to 4 and then to 0 as the flags are set one by one. They should also cover an unset steup1 with a null stepObj1, each optional step being null or empty, a face with only a url and one with only imgBase64, and a permission with a personId but no time. One more check is worthwhile: serializing a createPasstime should yield no member called hasContent, and calling nextStep should leave stepNum as it was.

@@ -2,8 +2,9 @@
  * Models a four-step person registration. personRegistStep holds one task object per step (person
  * record, pass time, permission and face) in stepObj1 through stepObj4. steup1 to steup4 are
  * per-step flags and stepNum is a counter. Every step type extends taskInfo_back, so each carries
- * its own taskNo, interfaceName and result. The types hold values only, so any ordering between
- * steps rests with the code that fills stepNum and the flags.
+ * its own taskNo, interfaceName and result. nextStep derives the first outstanding step from the
+ * flags and the step content, and hasContent tells whether an optional step has anything to send.
+ * Neither sets a value, so filling stepNum and the flags still rests with the calling code.
  */
 namespace Model.torvoZa
 {
@@ -79,6 +80,14 @@
             {
                 get; set;
             }
+
+            /// <summary>
+            /// True when there is a pass time value to send. A method, so that it is not serialized.
+            /// </summary>
+            public bool hasContent()
+            {
+                return passtime != null && !string.IsNullOrEmpty(passtime.passtime);
+            }
         }
         public class passtimeInfo
         {
@@ -104,6 +113,14 @@
             /// </summary>
             public string time { get; set; }
             public string personId { get; set; }
+
+            /// <summary>
+            /// True when the permission names a person. An empty time does not make it empty.
+            /// </summary>
+            public bool hasContent()
+            {
+                return !string.IsNullOrEmpty(personId);
+            }
         }
 
         public class face:taskInfo_back
@@ -128,6 +145,14 @@
             public string url { get; set; }
             public string imgBase64 { get; set; }
             public bool isEasyWay { get; set; }
+
+            /// <summary>
+            /// True when an image is given, by url or by imgBase64.
+            /// </summary>
+            public bool hasContent()
+            {
+                return !string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(imgBase64);
+            }
         }
 
         public class personRegistStep
@@ -147,6 +172,33 @@
             public createPasstime stepObj2 { get; set; }
             public permissionsCreate stepObj3 { get; set; }
             public face stepObj4 { get; set; }
+
+            /// <summary>
+            /// Returns the number (1 to 4) of the first step that still has to be sent, or 0 when
+            /// nothing is left. A step whose steup flag is true is done. Steps 2 to 4 are passed over
+            /// when they have no content, so 0 does not mean that every flag is true. Step 1 is never
+            /// passed over, even when stepObj1 is null, because the later steps need the person.
+            /// </summary>
+            public int nextStep()
+            {
+                if (!steup1)
+                {
+                    return 1;
+                }
+                if (!steup2 && stepObj2 != null && stepObj2.hasContent())
+                {
+                    return 2;
+                }
+                if (!steup3 && stepObj3 != null && stepObj3.hasContent())
+                {
+                    return 3;
+                }
+                if (!steup4 && stepObj4 != null && stepObj4.hasContent())
+                {
+                    return 4;
+                }
+                return 0;
+            }
         }
     }
 }
